Turning a discussion or new-item switch on the ARC e-mail page and then visiting another page before saving loses the choice: on return, the server's values silently replace it. A switch the user has changed but not saved should keep the user's choice when the page loads again, while an untouched switch should still follow the server. Because returning no longer resets the page, it also needs something to bind to: HasUnsavedChanges, telling whether a switch differs from what the server last confirmed, and DiscardTapped, putting both switches back to those confirmed values without a request.

The load in OnNavigatedTo runs on every navigation to the page, and its comment says outright that a return from another page is included and that the server's values replace unsaved switch changes. The cause is in the two assignments after the await: ARCEmail and ARCNotice each take the result of comparing a server flag with 1, whatever the switch shows at that moment. Nothing there can tell a switch the user has just moved from one that has simply been sitting at its loaded value.

A concrete case shows it. The server holds 0 for ReceiveARCDiscussionEmail and 1 for ReceiveARCNotifcationForNewItem, so the page opens with ARCEmail false and ARCNotice true. The user turns ARCEmail on, opens another page and comes back without saving. The load returns 0 and 1 again, and the present lines set ARCEmail to false. The choice is gone without a word, and a user who then presses save sends 0 for it.

What is missing is a memory of what the server last said. I want to keep that beside the two switch fields, as one value per flag. With it, a switch counts as changed when it differs from the remembered value, and a later load can decide for each switch separately. In the case above the remembered value is false, the switch shows true, so it stays true, while ARCNotice still equals its remembered true and takes whatever arrives.

The tempting shortcut is to skip the load when the navigation is a return. I don't want that, because the reload has a purpose: if the notice flag has become 0 on the server in the meantime, the page should show it. Under the present lines that return gives false and false. With a per-switch decision it gives true for ARCEmail, which the user changed, and false for ARCNotice, which the user left alone. Skipping the load would give true and true, with the second one stale. A single changed mark for the whole page has the same flaw.

The remembered values have to be nullable. Before the first load the switch fields are plain false, which is a default and not an answer from the server. If I remembered false from the start, a switch moved while the first request is still running would look like a deliberate change and win over the server. With null meaning that nothing is known yet, the first load fills both switches exactly as it does now. Later loads compare after the await, so a switch moved while such a request is running is kept as well.

Order matters inside the merge. Whether a switch was changed must be judged against the previous server value, so the switches are handled first and the new values stored afterwards. Doing it the other way round would make an untouched switch look changed as soon as the server's flag moved, and it would never follow. There is no real conflict to resolve either: with only two states, if the user changed a switch and the server has since moved too, both have landed on the same value, and the switch simply stops counting as unsaved.

A successful save also tells us what the server holds, so it must update the remembered values. SaveTapped goes on to show a confirmation and then calls GoBackAsync, and the view model stays alive throughout, so leaving the old values in place would report changes that are already stored. I take both switch values into locals before the request and remember those, not the properties read afterwards. If the user moves a switch while the request is in flight, the remembered value is what was actually sent, and the later move correctly counts as unsaved. The integers in the request follow the same rule as today, 1 for on and 0 for off.

Keeping unsaved choices takes away something users may lean on now, which is leaving and coming back to reset the switches. That is why DiscardTapped belongs in the same change. It assigns the remembered values to the two properties, needs no request, and does nothing while no server values are known. HasUnsavedChanges goes with it so the page can show or enable a discard control only when there is something to undo.

HasUnsavedChanges is computed, so it needs its own notifications. Both setters raise it after raising their own name, since moving either switch can change the answer. Storing server values raises it too, because the answer can change while neither switch moves, for instance after a save or when the server catches up with the user's choice. During a merge a binding may briefly be told of an intermediate state, but the last notification always comes after everything is in place, and no await sits in between.

One limit should be stated in the code. When the first load fails, there is nothing to compare with, so HasUnsavedChanges stays false even if the user moves a switch. A page should therefore not disable saving on the strength of it. I leave SaveTapped usable in that state, as it is now, and a successful save there gives the first confirmed values.

Compatibility looks simple. The program registers this view model together with its page for navigation, and the constructor keeps its parameters, so that registration is unaffected. ARCEmail, ARCNotice and SaveTapped keep their names and types. The page itself probably binds to those three and still has to gain a discard control before DiscardTapped is of use to anyone; the preserved choice works without that. Comments that promise the server always wins have to be reworded.

Tests should use a fake profile service and call OnNavigatedTo twice on one view model. The main one loads 0 and 1, turns ARCEmail on, loads 0 and 0, and expects true and false with HasUnsavedChanges true. Discarding then gives false and false, and HasUnsavedChanges false. Others should pin that a flag of 2 still reads as off, that a first load overrides an early switch move, and that a save returning true clears HasUnsavedChanges while one returning false leaves it set. The main-thread dispatch in OnNavigatedTo probably needs a platform stub for these to run.

@@ -1,5 +1,7 @@
 /*
  * Loads the two ARC e-mail flags each time the page is shown and saves them from the save command.
+ * A switch the user has changed but not saved keeps the user's choice when the flags load again;
+ * the discard command puts both switches back to the values the server last confirmed.
  * The server sends and receives each flag as an integer, which maps to a switch: 1 reads as on and
  * any other value as off, while on is sent as 1 and off as 0. A true save result confirms and goes
  * back; false shows a not-saved alert and keeps the page open.
@@ -24,6 +26,10 @@
         private readonly IProfileService _profileService;
         private bool _arcEmail;
         private bool _arcNotice;
+        // The values the server last confirmed, by a load or a successful save. Both are null until
+        // one of these has succeeded.
+        private bool? _serverArcEmail;
+        private bool? _serverArcNotice;
 
         public MyProfileARCEmailNotificationsViewModel(IProfileService profileService, IConfigService configService) : base(configService)
         {
@@ -41,6 +47,7 @@
                 }
                 _arcEmail = value;
                 OnPropertyChanged(nameof(ARCEmail));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -55,23 +62,35 @@
                 }
                 _arcNotice = value;
                 OnPropertyChanged(nameof(ARCNotice));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
+
+        /// <summary>
+        /// True when a switch differs from the value the server last confirmed. It stays false while
+        /// no server values are known, so it must not be used to block saving.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            IsChanged(_arcEmail, _serverArcEmail) || IsChanged(_arcNotice, _serverArcNotice);
 
         public Command SaveTapped => new Command(async () =>
         {
             try
             {
                 IsBusy = true;
+                // The sent values are kept, because a switch can still move during the request.
+                var sentEmail = ARCEmail;
+                var sentNotice = ARCNotice;
                 // Both flags are always sent together, so the request carries the state of both
                 // switches, not only the one the user changed.
                 var saved = await _profileService.PostARCEmailNotification(new ARCEmailNotificationRequestModel
                 {
-                    ReceiveARCDiscussionEmail = ARCEmail ? 1 : 0,
-                    ReceiveARCNotifcationForNewItem = ARCNotice ? 1 : 0
+                    ReceiveARCDiscussionEmail = sentEmail ? 1 : 0,
+                    ReceiveARCNotifcationForNewItem = sentNotice ? 1 : 0
                 });
                 if (saved)
                 {
+                    StoreServerValues(sentEmail, sentNotice);
                     await DialogService.ShowNotification(StringResources.InformationSaved, StringResources.DialogOKButton);
                     // Going back runs only after the awaited confirmation call has returned.
                     await NavigationService.GoBackAsync();
@@ -93,10 +112,47 @@
             }
         });
 
+        /// <summary>
+        /// Puts both switches back to the values the server last confirmed, without a request.
+        /// Does nothing while no server values are known.
+        /// </summary>
+        public Command DiscardTapped => new Command(() =>
+        {
+            ARCEmail = _serverArcEmail ?? ARCEmail;
+            ARCNotice = _serverArcNotice ?? ARCNotice;
+        });
+
+        private static bool IsChanged(bool shown, bool? confirmed)
+        {
+            return confirmed.HasValue && shown != confirmed.Value;
+        }
+
+        private void MergeServerValues(bool arcEmail, bool arcNotice)
+        {
+            // A change is judged against the previous server values, so the new ones are stored
+            // only after both switches have been handled.
+            if (!IsChanged(_arcEmail, _serverArcEmail))
+            {
+                ARCEmail = arcEmail;
+            }
+            if (!IsChanged(_arcNotice, _serverArcNotice))
+            {
+                ARCNotice = arcNotice;
+            }
+            StoreServerValues(arcEmail, arcNotice);
+        }
+
+        private void StoreServerValues(bool arcEmail, bool arcNotice)
+        {
+            _serverArcEmail = arcEmail;
+            _serverArcNotice = arcNotice;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The load runs on every navigation to the page, including a return from another page,
-            // so the server's values replace any switch changes that were not saved.
+            // The load runs on every navigation to the page, including a return from another page.
+            // Untouched switches take the server's values; unsaved switch changes are kept.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -104,9 +160,10 @@
                     IsBusy = true;
                     var details = await _profileService.GetARCEmailNotificationdetailsService();
                     // Because each flag is compared with 1, any other number, such as 0 or 2,
-                    // shows as off.
-                    ARCEmail = details.ReceiveARCDiscussionEmail == 1;
-                    ARCNotice = details.ReceiveARCNotifcationForNewItem == 1;
+                    // counts as off.
+                    MergeServerValues(
+                        details.ReceiveARCDiscussionEmail == 1,
+                        details.ReceiveARCNotifcationForNewItem == 1);
                 }
                 catch (Exception ex)
                 {
